Clicking the sniffer button can open the dialog for the wrong device. The device is looked up only after the analytics event has been sent, so a selection change during that wait redirects the sniffer or leaves it with no device. The sniffer should open for the device that was selected at the click. If that device no longer qualifies once the wait ends, nothing should open.

ShowSnifferView starts by awaiting ButtonsClickingProcessor.SendAnalytics and only then queries SelectedDevices for the first device that offers an ISnifferService. The guard, which by the file's own description allows exactly one unlocked, unconflicted device with a sniffer service, is evaluated before the handler runs. The await sits between that check and the lookup. While it is pending the UI thread is free, so the user can click another row, select several or clear the selection. The lookup then works on a selection the guard never approved.

Take device A selected at the click and device B selected while the event is being sent, both with a sniffer service. Today FirstOrDefault returns B, and the sniffer view model is created for B although the user asked for A. B may even be locked or conflicted, because the lookup tests only for the service. If the selection is emptied instead, FirstOrDefault returns null and SnifferViewModel.Create receives a null device. With the lookup placed before the await, both cases yield A.

Taking the device early fixes which device is used, but not its state. A can become locked or conflicted, or lose its sniffer service, during the same wait, and opening the sniffer then would break the rule the guard stands for. So after the await I test the captured device against those same three conditions and return without a dialog if any of them fails. I include null in that test because FirstOrDefault can still return it in principle, and a missing device is no reason to open a dialog. I don't repeat the "exactly one selected" part: a later change of selection says nothing about the device already chosen, and calling CanBeExecuted again would test B instead of A in the example above.

Sending the analytics after the dialog would also close the gap, but if the dialog is modal, which is probably so, the event would go out only when the user closes it. Not awaiting the send at all would leave its failures unobserved. Keeping the send where it is, ahead of the dialog, means the click is still recorded with the same group and title, even when the dialog ends up not opening. The header comment describes the handler as sending the event and then building the view model, so it has to state the new order and the case where nothing opens.

A test should hold the analytics send pending, switch the selection from A to B, let the send finish and check that the view model is created for A. A second should clear the selection during the wait and expect A again. A third should lock A during the wait and expect no dialog, with the same for a conflict and for a vanished service. The plain case, with nothing changing during the wait, must still open the sniffer for the selected device. MainWindowViewModel only calls Create with itself, so it needs no change.

@@ -2,9 +2,10 @@
  * Defines the ribbon button that opens the sniffer dialog for one selected device. As with the
  * other ribbon buttons, the constructor builds a disabled inner menu button. Its async command is
  * guarded by CanBeExecuted and runs ShowSnifferView. The guard allows exactly one device that is
- * unlocked, not conflicted and has a sniffer service. The handler sends an analytics event under
- * the Gateway group, builds a SnifferViewModel for that device, and shows it through the parent's
- * SnifferDialogService.
+ * unlocked, not conflicted and has a sniffer service. The handler takes that device first and then
+ * sends an analytics event under the Gateway group. If the device is still unlocked, not conflicted
+ * and has its sniffer service after the send, the handler builds a SnifferViewModel for it and
+ * shows it through the parent's SnifferDialogService; otherwise no dialog opens.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -75,10 +76,22 @@
 
         private async Task ShowSnifferView()
         {
+            // The device is taken before the await: the user can change the selection while the
+            // analytics event is being sent, and the sniffer must open for the device that was
+            // selected at the click. The guard has just passed here, so this finds that single device.
+            var device = SelectedDevices.FirstOrDefault(dev => dev.Device.DeviceCommunication.GetService<ISnifferService>() != null);
+
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Gateway, Resources.Sniffer_ButtonTxt);
-            // Once the guard has passed, this finds the single selected device. If it runs without
-            // the guard having held, the result can be null.
-            var device = SelectedDevices.FirstOrDefault(dev => dev.Device.DeviceCommunication.GetService<ISnifferService>() != null);
+
+            // The state of the device can change during the send as well, so the guard's conditions
+            // on the device are checked again. The selection is deliberately not checked: it may
+            // already point to another device.
+            if (device == null || device.IsLocked || device.IsConflicted ||
+                device.Device.DeviceCommunication.GetService<ISnifferService>() == null)
+            {
+                return;
+            }
+
             var snifferViewModel = SnifferViewModel.Create(ParentViewModel, device);
             // An empty command list is passed, so the dialog service is given no dialog buttons;
             // the sniffer view model receives the parent as well as the device.
